The reward panel always draws its icon at the sprite's native size, so oversized artwork can spill over the name and description or past the panel frame. Nothing on the panel lets a designer prevent that short of re-exporting the art. We want an optional maximum icon size, set per panel in the inspector, with separate limits for equipment icons and item icons and for width and height. An icon that is too large should shrink to fit with its proportions kept. Smaller icons must not be enlarged, and panels with no limit set must look as they do today.

Every path that fills the panel with a reward does the same three things to an icon: it switches the sprite object on, assigns spriteName, and calls MakePixelPerfect. As the comment in the drop branch says, that last call resizes the widget to the new sprite's native size. So the artwork alone decides how much room the icon takes, and the panel has no say in it.

That is fine while all reward art is drawn to one size. It stops being fine as soon as one sprite is larger than the rest, because the icon sits beside two labels, NameLbl and GuideLbl, and nothing holds it back from them. The dungeon selection panel also places this panel at a fixed local position, so there is no layout step that would make room for a bigger picture. The size drawn in the scene does not help either, since MakePixelPerfect replaces it on each Show.

The simplest alternative is to drop MakePixelPerfect and let the size set in the scene stand. I reject it because it changes every existing panel: small icons would be stretched, and sprites with different proportions would be squashed into one rectangle. Scaling the icon's transform is another way, but then the widget's own width and height no longer describe what is on screen, and the scale would have to be reset for each new sprite. Adjusting the widget's width and height straight after the native sizing keeps one source of truth.

I want the limits as public fields, because the sprites and labels are already public fields on this component and a designer can set them in the same spot. There are two, EquipIconMaxSize and ItemIconMaxSize, since equipment and items already use separate sprites and may well be drawn at different sizes. A Vector2 for each covers both directions. Zero or less on an axis means no limit on that axis, and because an unset Vector2 is zero, panels already saved in scenes or prefabs pick up the no-limit behaviour without being touched.

The sizing sequence appears four times: the equipment and item branches for a drop, the equipment overload and the plain item overload. Putting a limit into each copy invites one of them to be forgotten, and then the same reward would look different depending on how it reached the panel. I therefore gather the sequence into ShowIcon, which takes the sprite, the sprite name and the limit. The label assignments stay where they are, as they have nothing to do with icon size.

Order matters inside ShowIcon. MakePixelPerfect has to run before the fit, because it undoes the shrinking left over from an earlier reward. If the fit worked from the widget's current size instead, a large icon followed by a medium one could leave the second at a size derived from the first. Starting from the native size each time, showing the same reward twice gives the same result twice.

The fit uses a single factor for both directions, the smaller of the factors that width and height each ask for, and never more than 1. That keeps the proportions and means icons are only ever shrunk. When the factor is 1, the method returns without writing to the widget at all, so an icon already inside its limit keeps exactly what MakePixelPerfect gave it, and so does every icon on a panel without limits.

Take an equipment sprite whose native size is 200 by 100. Today it is drawn at 200 by 100 whatever the panel looks like. With EquipIconMaxSize at 120 by 120, the width asks for 0.6 and the height asks for nothing, so the factor is 0.6 and the icon becomes 120 by 60. With the field left at zero it stays 200 by 100, the same as now.

An item sprite of 90 by 180 with ItemIconMaxSize at 120 by 120 goes the other way: the width already fits, the height asks for two thirds, and the result is 60 by 120 where today it is 90 by 180. If only the width were limited, to 120 with the height at zero, the same sprite would stay at 90 by 180, because its width is within bounds. A 64 by 64 icon under either setup keeps its size.

Two details need care. Multiplying by the factor can land a hair under a whole number, so I round to the nearest integer instead of cutting off, and I keep each side at 1 or more so that a very thin sprite does not lose a dimension. I also work out both target sizes before assigning either, because a widget set to keep its aspect ratio probably changes one side when the other is written, and reading the height after setting the width would then shrink it twice.

Compatibility is simple. The Show signatures, Hide and SetPosition keep their form, and other screens that look up the NameLbl and GuideLbl children by name are unaffected, because neither the labels nor their objects change. Sprites drawn in a sliced mode probably do not take a native size from MakePixelPerfect; for those the limit applies to whatever size the widget has. That deserves a check in the editor if any reward icon is set up that way.

Tests should pin down that zero limits leave the size as MakePixelPerfect sets it, that a wide and a tall sprite each end up touching the limit on the right side with proportions kept, and that a small sprite is not enlarged. One more case should show a large reward, then a smaller one that fits, and expect the second at its native size. Each of the four ways to fill an icon needs at least one check with a limit set, including that equipment obeys its own limit and not the one for items.

@@ -14,6 +14,16 @@
     public UISprite EquipIcon;
     public UILabel NameLbl;
     public UILabel GuideLbl;
+
+    /// <summary>
+    /// Largest width and height an equipment icon may take. An axis at zero or less has no limit.
+    /// </summary>
+    public Vector2 EquipIconMaxSize = Vector2.zero;
+
+    /// <summary>
+    /// Largest width and height an item icon may take. An axis at zero or less has no limit.
+    /// </summary>
+    public Vector2 ItemIconMaxSize = Vector2.zero;
 
     public RewardInfoPanel()
     {
@@ -37,6 +47,52 @@
 	}
 
     /// <summary>
+    /// Turns the icon on with the given sprite at its native size, shrunk if it exceeds maxSize.
+    /// </summary>
+    private void ShowIcon(UISprite icon, string spriteName, Vector2 maxSize)
+    {
+        icon.gameObject.SetActive(true);
+        icon.spriteName = spriteName;
+        // MakePixelPerfect resizes the widget to the new sprite's native size. It runs before the
+        // fit so that shrinking done for an earlier reward does not carry over.
+        icon.MakePixelPerfect();
+        FitIcon(icon, maxSize);
+    }
+
+    /// <summary>
+    /// Shrinks the icon to lie within maxSize and keeps its proportions. Never enlarges it.
+    /// </summary>
+    private void FitIcon(UISprite icon, Vector2 maxSize)
+    {
+        float scale = Mathf.Min(
+            GetShrinkFactor(icon.width, maxSize.x),
+            GetShrinkFactor(icon.height, maxSize.y));
+        if (scale >= 1.0f)
+        {
+            return;
+        }
+
+        // Both sizes are worked out before either is set, as a widget that keeps its aspect ratio
+        // may change one side when the other is written.
+        int width = Mathf.Max(1, Mathf.RoundToInt(icon.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(icon.height * scale));
+        icon.width = width;
+        icon.height = height;
+    }
+
+    /// <summary>
+    /// Factor that brings size down to maxSize, or 1 if it already fits or there is no limit.
+    /// </summary>
+    private float GetShrinkFactor(int size, float maxSize)
+    {
+        if (maxSize <= 0.0f || size <= maxSize)
+        {
+            return 1.0f;
+        }
+        return maxSize / size;
+    }
+
+    /// <summary>
     /// If both EquipInfo and ItemInfo are set, equipment wins; if neither is, the panel stays
     /// visible with no icon and the labels keep their previous text.
     /// </summary>
@@ -55,10 +111,7 @@
             gameObject.SetActive(true);
             if (info.EquipInfo != null)
             {
-                EquipIcon.gameObject.SetActive(true);
-                EquipIcon.spriteName = info.EquipInfo.icon;
-                // MakePixelPerfect resizes the widget to the new sprite's native size.
-                EquipIcon.MakePixelPerfect();
+                ShowIcon(EquipIcon, info.EquipInfo.icon, EquipIconMaxSize);
                 // The item name is the locale key; title goes to the name label and desc to the
                 // guide label.
                 NameLbl.text = Immortal<LowDataMgr>.instance.GetLocale(info.EquipInfo.itemName).title;
@@ -66,9 +119,7 @@
             }
             else if (info.ItemInfo != null)
             {
-                ItemIcon.gameObject.SetActive(true);
-                ItemIcon.spriteName = info.ItemInfo.icon;
-                ItemIcon.MakePixelPerfect();
+                ShowIcon(ItemIcon, info.ItemInfo.icon, ItemIconMaxSize);
                 NameLbl.text = Immortal<LowDataMgr>.instance.GetLocale(info.ItemInfo.itemName).title;
                 GuideLbl.text = Immortal<LowDataMgr>.instance.GetLocale(info.ItemInfo.itemName).desc;
             }
@@ -88,9 +139,7 @@
             gameObject.SetActive(true);
             if (info != null)
             {
-                EquipIcon.gameObject.SetActive(true);
-                EquipIcon.spriteName = info.icon;
-                EquipIcon.MakePixelPerfect();
+                ShowIcon(EquipIcon, info.icon, EquipIconMaxSize);
                 NameLbl.text = Immortal<LowDataMgr>.instance.GetLocale(info.itemName).title;
                 GuideLbl.text = Immortal<LowDataMgr>.instance.GetLocale(info.itemName).desc;
             }
@@ -113,9 +162,7 @@
             gameObject.SetActive(true);
             if (info != null)
             {
-                ItemIcon.gameObject.SetActive(true);
-                ItemIcon.spriteName = info.icon;
-                ItemIcon.MakePixelPerfect();
+                ShowIcon(ItemIcon, info.icon, ItemIconMaxSize);
                 NameLbl.text = Immortal<LowDataMgr>.instance.GetLocale(info.itemName).title;
                 GuideLbl.text = Immortal<LowDataMgr>.instance.GetLocale(info.itemName).desc;
             }
